The image widget honours MaintainAspectRatio only when it shows the whole texture. When the texture coordinates select a sub-region, such as one frame of a sprite sheet or one icon from an atlas, the region is always stretched to fill the widget's rect. Non-square widgets then show it distorted, even though MaintainAspectRatio is on by default. Sub-region images should follow the same rule as whole-texture images: keep the region's own aspect, centered in the rect, unless MaintainAspectRatio is turned off. Turning it off should still stretch the region to fill the rect.

DrawGUI has two paths. When textureCoords is exactly (0, 0, 1, 1), it calls GUI.DrawTexture with ScaleMode.ScaleToFit. It passes an imageAspect of 0 when maintainAspectRatio is set, which keeps the texture's own aspect. Otherwise it passes the rect's aspect, which fills the rect. Any other coordinates go through GUI.DrawTextureWithTexCoords(DrawRect, texture, textureCoords, true). That call has no scale mode and no aspect parameter, so it maps the selected region onto DrawRect as it is. The existing comment admits this: MaintainAspectRatio has no effect on that path.

This matters because the property defaults to true. The constructor sets it, and the serialized field starts out true. A user who picks a sub-region and leaves the flag alone reasonably expects an undistorted image. Take a 256x128 texture with coords (0, 0, 0.5, 1). TextureSize gives (128, 128), a square. Drawn into a DrawRect of (0, 0, 200, 100), today's code stretches that square to 200x100, twice as wide as it is tall. The same texture with full coords in the same rect would keep its aspect under ScaleToFit, which here exactly fills the rect.

The class already knows the aspect it needs. TextureSize returns the pixel size of the selected region and uses Mathf.Abs on both components, so flipped coordinates still give positive dimensions. The missing piece is fitting a rect to that size before handing it to DrawTextureWithTexCoords. I'll add a small private helper that returns the largest rect with the region's aspect that fits inside a given rect, centered in it. This is the same fit that ScaleToFit does for the whole-texture path. The else branch then draws into the fitted rect when maintainAspectRatio is set, and into DrawRect unchanged when it isn't.

I considered dropping DrawTextureWithTexCoords and clipping a ScaleToFit DrawTexture call with GUI.BeginGroup instead. That takes more state, and it means working out an offset and scale for the full texture so the right region lands in view. Computing the target rect ourselves is simpler and keeps the existing call. I'm also leaving the full-coords path alone. ScaleToFit already does the right thing there, and routing it through the new helper would change working behaviour for no gain.

The helper compares aspects. The image aspect is size.x / size.y and the rect aspect is rect.width / rect.height. If the rect is relatively wider, the height is kept, the width becomes rect.height * imageAspect, and the result is centered horizontally. Otherwise the width is kept, the height becomes rect.width / imageAspect, and the result is centered vertically. For the example above, the image aspect is 1 and the rect aspect is 2. The width becomes 100 and x becomes 0 + (200 − 100) × 0.5 = 50, so the square region lands at (50, 0, 100, 100). A second case: a region of TextureSize (64, 32) in a rect (10, 10, 100, 100). The image aspect is 2 and the rect aspect is 1, so the height becomes 50 and y becomes 10 + 25 = 35, giving (10, 35, 100, 50).

Degenerate inputs need care. TextureSize is zero in either component when the coords have zero width or height. A zero-sized DrawRect would give a division by zero or an infinite aspect. In all of these cases the helper returns the rect unchanged. That means the call behaves exactly as it does today rather than producing NaN coordinates. Flipped coordinates need nothing extra: TextureSize is already absolute, and the sign stays in textureCoords, which still goes to DrawTextureWithTexCoords untouched, so the flip is preserved inside the fitted rect.

This is a visible behaviour change for existing users. Since maintainAspectRatio defaults to true, any sub-region image in a rect whose aspect doesn't match the region will now be letterboxed or pillarboxed instead of stretched. That is what the flag promises, but the note should say it plainly. Anyone who relied on the stretch can get it back by setting MaintainAspectRatio to false. Whole-texture images, the fill behaviour when the flag is off, TextureSize and GetPreferredHeight all stay as they are. Calling code that creates an Image and assigns a Texture compiles and behaves as before, because the default full coords keep it on the DrawTexture path.

Several comments become false and need mending. The header says aspect preservation applies only to whole-texture drawing. The comment in the else branch says the flag has no effect. MaintainAspectRatio has no documentation, so I'll add a summary saying that it covers both the whole texture and a sub-region, and that false means stretch to fill. The helper gets a summary with the 128x128-in-200x100 example, following the style of the existing TextureSize and GetPreferredHeight comments.

The helper is worth testing directly, since DrawGUI only works inside an OnGUI pass. A test should pin down four things: the pillarbox case (square region in a wide rect gives (50, 0, 100, 100)), the letterbox case (wide region in a square rect centered vertically), a matching aspect returning the rect unchanged, and zero TextureSize or a zero-height rect returning the rect unchanged. Because the helper is private, a test would probably reach it through reflection, or check the outcome through a test that renders with coords (0, 0, 0.5, 1) on the 256x128 texture. A last case should confirm that flipped coords such as (0.5, 0, −0.5, 1) give the same fitted rect as the unflipped region.

@@ -1,7 +1,7 @@
 /*
- * Image widget that draws a texture into its rect, either whole with optional aspect preservation
- * or as a sub-rectangle given in normalized texture coordinates. TextureSize and
- * GetPreferredHeight size it from the texture and those coordinates.
+ * Image widget that draws a texture into its rect, either whole or as a sub-rectangle given in
+ * normalized texture coordinates, with optional aspect preservation in both cases. TextureSize
+ * and GetPreferredHeight size it from the texture and those coordinates.
  */
 using UnityEngine;
 
@@ -29,6 +29,11 @@
         }
 
         [SerializeField] bool maintainAspectRatio = true;
+        /// <summary>
+        /// When true the image keeps the aspect ratio of what it draws (the whole texture, or
+        /// TextureSize for a sub-region) and is centered in the rect; when false it stretches to
+        /// fill the rect.
+        /// </summary>
         public bool MaintainAspectRatio {
             get { return maintainAspectRatio; }
             set {
@@ -70,6 +75,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Largest rect with the aspect ratio of size that fits inside rect, centered in it. A
+        /// 128x128 region in a (0, 0, 200, 100) rect gives (50, 0, 100, 100). A zero size or a
+        /// zero-sized rect returns rect unchanged.
+        /// </summary>
+        Rect FitRect(Rect rect, Vector2 size)
+        {
+            if (size.x <= 0 || size.y <= 0 || rect.width <= 0 || rect.height <= 0)
+                return rect;
+
+            float imageAspect = size.x / size.y;
+            float rectAspect  = rect.width / rect.height;
+
+            if (rectAspect > imageAspect)
+            {
+                float width = rect.height * imageAspect;
+                return new Rect(rect.x + (rect.width - width) * 0.5f, rect.y, width, rect.height);
+            }
+
+            float height = rect.width / imageAspect;
+            return new Rect(rect.x, rect.y + (rect.height - height) * 0.5f, rect.width, height);
+        }
+
         public override void DrawGUI()
         {
             if (texture != null)
@@ -86,9 +114,10 @@
                 }
                 else
                 {
-                    // Sub-region drawing stretches to the rect, so MaintainAspectRatio has no
-                    // effect here.
-                    GUI.DrawTextureWithTexCoords(DrawRect,
+                    // Sub-region drawing stretches to whatever rect it is given, so the rect is
+                    // fitted to the region's aspect first when MaintainAspectRatio is set.
+                    Rect target = maintainAspectRatio ? FitRect(DrawRect, TextureSize) : DrawRect;
+                    GUI.DrawTextureWithTexCoords(target,
                                                  texture,
                                                  textureCoords,
                                                  true);
